The rounded button gives no sign that it reacts to the user: its fill and text look the same at rest, under the pointer and while being pressed. On screens with payment and close buttons, that leaves people unsure whether a click registered. It should show a distinct shade on hover and a stronger one while held by mouse or Space, with the text dropping slightly when pressed. The shades should follow the button's own background, unless a form sets the standard FlatAppearance.MouseOverBackColor or MouseDownBackColor, which are ignored today. Resting and disabled buttons must look as they do now.

The fill in OnPaint comes from a single expression with two outcomes: BackColor when the button is enabled, and ControlPaint.Light of it when it is not. Nothing there asks where the pointer is or whether the button is held. The text is the same story: DrawText always receives ClientRectangle, and its colour depends only on Enabled. Since this class paints the fill and text itself, whatever feedback the inherited button would give is never drawn.

The base class probably repaints on mouse and key activity already, so the trouble is not a missing repaint. A repaint just produces the same pixels, because the paint code has no state to consult. The class needs to know two things, whether the pointer is over it and whether it is pressed, and the fill has to depend on both.

The base button keeps similar flags, but as far as I know they are not exposed to derived classes in a way I can rely on here. Polling Control.MousePosition and Control.MouseButtons inside OnPaint is the other temptation. It would mix up a press that began on another control with one that began here, and it would say nothing about Space. Tracking the state through the protected event methods is more code, but each transition has an obvious cause.

For custom colours I prefer the inherited FlatAppearance.MouseOverBackColor and MouseDownBackColor to a new pair of public properties. They already mean exactly this, they already appear in the designer, and their default is Color.Empty, which serves naturally as "derive it from the background". The one visible consequence is that a form which already sets either of them will start to see it take effect. That is what the setting asks for, but it is worth searching the forms for such assignments.

The derived shade has to work for any BackColor. Always lightening fails on white, and always darkening fails on black. I therefore mix the background toward black normally, and toward white when GetBrightness is below 0.2. Hover moves ten percent of the way and pressed twenty, so the pressed shade is the stronger step in the same direction. Alpha is carried over from BackColor.

Take the payment button, whose BackgroundColor is 0, 150, 136. Its brightness is about 0.29, so it darkens. Today it is filled with 0, 150, 136 whatever the user does. With the new rule it stays at that colour at rest, becomes 0, 135, 123 under the pointer and 0, 120, 109 while held. The integer division truncates the step, which is why the blue channel loses 13 and 27 rather than a fraction more.

The grey close button, 158 on each channel, goes to 143 on hover and 127 when pressed, where at present it is 158 throughout. At the other extreme, a pure black button would go to 25 and then 51 on each channel, so it still answers the user. Both forms of feedback arrive without any change to the designer code that sets these colours.

Colour alone can be subtle on a poor monitor, so the pressed state also moves the text down by one pixel. I offset a copy of ClientRectangle and leave the format flags alone, so centring and wrapping keep working as they do. When the button is not pressed the rectangle is untouched and the text lands exactly where it does today.

Dragging needs care. If someone presses the button, slides off it and releases, no click is expected, so the pressed look should go away while the pointer is outside and return if it comes back. I remember that the left button went down here, and on every move the pressed state follows whether the pointer is inside the client rectangle. Without that memory, a plain mouse move while Space is held would wipe the pressed look, so in that case the move leaves the pressed state as it is.

The order on release matters. The base OnMouseUp and OnKeyUp are where Click is raised, and a click handler may well open a modal dialog or close the form. If I cleared the state after calling the base, the button could stay drawn as pressed behind the dialog for as long as it is open, or I could be touching a control that has just been disposed. So the state is cleared first and the base called afterwards. I also set the state before the base call in OnMouseDown, so that a MouseDown handler that disables the button has the last word.

Other ways out of the pressed state have to be covered as well. Losing focus with Space held means the key release goes to another control, so OnLostFocus clears the press. Any key release clears it too, not only Space, because the base button, as I understand it, abandons its own pressed state on any key release; the picture should not promise a click that will not come. Enter is left out on purpose: it normally reaches a button as a dialog command rather than as a held key, so there is no held phase to draw.

Disabling the button clears both hover and press. The disabled branch comes first when the fill is chosen, so a disabled button keeps the same light fill as now, even if a custom hover colour is set. When it is enabled again with the pointer still on top, the next mouse move restores the hover shade, since the move handler sets hover as well and does not depend on a fresh enter event.

All transitions go through one method that compares the new state with the old one and calls Invalidate only when something differs. Mouse moves arrive in large numbers, and Space repeats while held, so repainting on each of them would be wasteful. The fill decision moves into its own method too, because four outcomes with optional overrides would be hard to read inline in OnPaint.

A test can subclass the button to call the protected methods and draw it to a bitmap, then sample a point in the fill away from the text. It should pin down the resting, hover and pressed colours for 0, 150, 136, the black case, and an explicit MouseOverBackColor winning over the derived shade. It should also check that a press dragged outside returns to the resting fill, that the press is already cleared when Click runs, and that a disabled button matches ControlPaint.Light of its background. The look of the one-pixel text drop is better judged by eye on a real form.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Botão de cantos arredondados: BorderRadius é o raio, BorderSize e BorderColor a borda,
     /// BackgroundColor e TextColor são o fundo e o texto (os mesmos BackColor e ForeColor).
+    /// Com o mouse em cima ou pressionado, o fundo muda de tom; FlatAppearance.MouseOverBackColor
+    /// e FlatAppearance.MouseDownBackColor, quando definidos, substituem esses tons.
     /// </summary>
     public class RJButton : Button
     {
@@ -22,6 +24,13 @@
         /// </summary>
         private int borderRadius = 20;
         private Color borderColor = Color.PaleVioletRed;
+        private bool mouseSobre = false;
+        private bool pressionado = false;
+        /// <summary>
+        /// True from a left press on this button until its release, even while the pointer is
+        /// dragged outside.
+        /// </summary>
+        private bool cliqueIniciado = false;
 
         public RJButton()
         {
@@ -55,6 +64,7 @@
             set { borderColor = value; Invalidate(); }
         }
 
+        // The fill at rest. The hover and pressed shades are derived from it.
         public Color BackgroundColor
         {
             get { return BackColor; }
@@ -65,6 +75,45 @@
         {
             get { return ForeColor; }
             set { ForeColor = value; }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            DefinirEstado(true, pressionado);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            DefinirEstado(false, pressionado);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                cliqueIniciado = true;
+                DefinirEstado(true, true);
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Dragging off the button releases its look, and coming back presses it again. A press
+            // made with the Space key does not depend on the pointer.
+            bool dentro = ClientRectangle.Contains(mevent.Location);
+            DefinirEstado(dentro, cliqueIniciado ? dentro : pressionado);
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The base raises Click, which may open a dialog or close the form, so the state is
+            // cleared first.
+            if (mevent.Button == MouseButtons.Left) SoltarBotao();
+            base.OnMouseUp(mevent);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -77,9 +126,9 @@
             g.Clear(fundo);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // A disabled button gets a lighter fill here and darker text below, instead of the
-            // base button's look.
-            Color corBotao = Enabled ? BackColor : ControlPaint.Light(BackColor);
+            // The fill follows the state: disabled, pressed, hover or at rest. A disabled button
+            // also gets darker text below.
+            Color corBotao = CorDoFundo();
             // One pixel is taken off each size so the right and bottom edges of the path stay
             // inside the client area.
             RectangleF area = new RectangleF(0, 0, Width - 1, Height - 1);
@@ -103,13 +152,45 @@
             }
 
             Color corTexto = Enabled ? ForeColor : ControlPaint.Dark(ForeColor);
-            // Text is centred over the whole client area and wraps when it is too long.
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, corTexto,
+            // Text is centred over the whole client area and wraps when it is too long. It drops
+            // one pixel while the button is pressed.
+            Rectangle areaTexto = ClientRectangle;
+            if (pressionado) areaTexto.Offset(0, 1);
+            TextRenderer.DrawText(g, Text, Font, areaTexto, corTexto,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
 
             // The focus rectangle is drawn 4 pixels inside the edges.
             if (Focused && ShowFocusCues)
                 ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -4, -4));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space) DefinirEstado(mouseSobre, true);
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // As in OnMouseUp, the base may raise Click.
+            SoltarBotao();
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SoltarBotao();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                cliqueIniciado = false;
+                DefinirEstado(false, false);
+            }
+            base.OnEnabledChanged(e);
         }
 
         private static GraphicsPath CaminhoArredondado(RectangleF area, int raio)
@@ -134,5 +215,39 @@
             caminho.CloseFigure();
             return caminho;
         }
+
+        private void SoltarBotao()
+        {
+            cliqueIniciado = false;
+            DefinirEstado(mouseSobre, false);
+        }
+
+        // Repaints only when something changed, since mouse moves and key repeats come in bursts.
+        private void DefinirEstado(bool sobre, bool apertado)
+        {
+            if (mouseSobre == sobre && pressionado == apertado) return;
+            mouseSobre = sobre;
+            pressionado = apertado;
+            Invalidate();
+        }
+
+        private Color CorDoFundo()
+        {
+            if (!Enabled) return ControlPaint.Light(BackColor);
+            if (!pressionado && !mouseSobre) return BackColor;
+            Color definida = pressionado ? FlatAppearance.MouseDownBackColor : FlatAppearance.MouseOverBackColor;
+            return definida.IsEmpty ? Destacar(BackColor, pressionado ? 20 : 10) : definida;
+        }
+
+        // Moves the color toward black by the given percentage, or toward white when it is already
+        // too dark for that to be seen.
+        private static Color Destacar(Color cor, int porcento)
+        {
+            int alvo = cor.GetBrightness() < 0.2f ? 255 : 0;
+            return Color.FromArgb(cor.A,
+                cor.R + (alvo - cor.R) * porcento / 100,
+                cor.G + (alvo - cor.G) * porcento / 100,
+                cor.B + (alvo - cor.B) * porcento / 100);
+        }
     }
 }
